The application cannot start when the saved model and destination no longer lead to a usable image. A destination value that is not known, or an image that fails its check, ends startup with an error dialog. The user never reaches the window where they could pick another pair. Startup should fall back once to the default pair, meaning the first model and the first destination, and open normally with it. The error dialogs should appear only when that default pair cannot be loaded either. A stale saved setting should never block the tool.

Today `Start` reads the saved model and destination. For the model it only accepts an exact `ModelTypes` member name and otherwise keeps `ModelList[0]`. For the destination it only replaces an empty value with `DestinationList[0]`. The comment above that check says it plainly: an unknown stored destination gets no image from `GetIniFileStream` and ends at the error. When `stream` is null, the method shows `Dialog00_05` and returns. When `CheckMemory` fails, it shows `Dialog00_10` with the serial and returns. In both cases no window ever exists. A registry value that went stale, or an image that fails the check for one particular pair, locks the user out of the program. The only place to change the selection is inside that program.

The cause is that the load is done exactly once, inline, for whatever pair the registry produced. The model side already has a soft fallback to the first entry. The destination side and the image check do not. The sensible fix is to treat the saved pair as a preference rather than a requirement. If loading it fails, the method retries once with the same defaults it already uses when nothing is stored, which are `ModelList[0]` and `DestinationList[0]`.

To do that cleanly I move the load sequence into a private method that takes a destination and a model code. That sequence is opening the stream, reading it into `baseBuff`, closing it, building `DataManager` with `startupMode`, calling `SetMemory(0, …)` and then `CheckMemory`. The method returns the manager, or null on failure. It also reports which step failed and the error serial. `Start` calls it for the saved pair and, if that yields null, calls it again for the default pair. A small private enum distinguishes "no image" from "image failed the check". That lets the final error keep exactly today's dialogs: `Dialog00_05` for a missing image and `Dialog00_10` formatted with `errorSerial` for a bad one. Both still use `CaptionStart` and the error icon, and both still show before `SetDataManager` is called.

I could instead add a check that the stored destination appears in `DestinationList` before loading. That would only cover one of the two failure causes, and it would not help when the image itself is the problem. It would also duplicate knowledge that `GetIniFileStream` already owns. Retrying the whole load covers both causes with one rule.

I reset both the model and the destination to the defaults rather than keeping whichever half looked valid. A pair is the unit that has an image. The model may be fine while its combination with a destination is not. The first-and-first pair is also the one the program already treats as the baseline when no setting exists. The retry happens only when the saved pair differs from the default pair. When they are equal, a second attempt would just repeat the same failure, so behaviour for a clean install stays as it is today: one attempt, then the same dialog. When both attempts fail, the dialog reflects the default pair's failure, because that is the attempt that finally decided startup cannot proceed.

The fallback is silent. No resource text exists for announcing it, and I do not want to invent wording or misuse one of the two error texts as a notice. The window's title and state will show the default pair anyway. The registry is not touched here. The stale value stays until the user chooses a pair in the window, which probably writes it back through the usual path in `MainFrame`. Whatever `CurrentDestination` and `CurrentModel` end up set to is the pair that actually loaded. That matters because later code probably trusts those properties to match the memory image.

Here is a concrete case. The registry holds model "GX9366" and region "XX", and no image exists for "XX". Today `modelCode` becomes 1, `GetIniFileStream("XX", 1)` returns null, `Dialog00_05` appears and the process ends. With the change, the first load returns null with "no image". Because 1 and "XX" differ from the defaults, the method loads `DestinationList[0]` with `ModelList[0]`. If that succeeds, the manager is published with those two values and `MainFrame` runs. In a second case, the registry is empty, so the pair already is the default, and its image fails `CheckMemory` with some serial. The retry is skipped and `Dialog00_10` shows that serial, exactly as now.

The header comment at the top of the file says any failure before the window shows an error and returns. That needs a sentence about the single retry with the default pair. The comment on the destination check must stop saying an unknown destination ends at the error. The comment tying the load to `MainFrame.changeModelAndDestination` moves into the new method with the sequence it describes. The comment explaining why one `Read` suffices also moves along with the read. Nothing public changes: `Start`, `startupMode` and `Main` keep their signatures. The dealer subclass still only sets the mode before calling `Start`.

A test driving `Start` for either edition should pin down three things. First, an unknown stored region with a known model ends with the default pair as `CurrentDestination` and `CurrentModel` on the manager returned by `GetDataManager`. Second, a stored pair equal to the default pair that has no image still shows the missing-image error and sets no manager. Third, a failing check on the default pair reports its serial through the same dialog text as before.

@@ -1,8 +1,10 @@
 /*
  * Starts the application. It picks the saved model and destination, loads that pair's initial
  * memory image into a DataManager, checks the image, publishes the manager through
- * YCE07Utility.SetDataManager and runs MainFrame as the main window. Any failure before the window
- * exists shows an error and returns, which ends the program.
+ * YCE07Utility.SetDataManager and runs MainFrame as the main window. When the saved pair has no
+ * image or its image fails the check, the default pair (ModelList[0], DestinationList[0]) is tried
+ * once instead. Only a failure of that last attempt shows an error and returns, which ends the
+ * program.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
     {
         /// <summary> 起動モード (Start の前に決める) </summary>
         internal YCE07Utility.StartupMode startupMode = YCE07Utility.StartupMode.YCE08;
+
+        /// <summary> 初期値イメージ読み込みの結果 </summary>
+        private enum LoadResult
+        {
+            Loaded,
+            NoImage,
+            BadImage,
+        }
 
         #region 起動まわり
         /// <summary>
@@ -48,34 +58,39 @@
             }
             string destination = YCE07Utility.GetRegistoryData(YCE07Utility.RegistoryDataType.Region) as string;
             // Only emptiness is checked here. An unknown stored destination gets no image from
-            // GetIniFileStream and ends at the error below.
+            // GetIniFileStream, and the default pair is then tried below.
             if (string.IsNullOrEmpty(destination))
             {
                 destination = YCE07Utility.DestinationList[0];
             }
 
-            // MainFrame.changeModelAndDestination と同じ手順で読み込む
-            Stream stream = YCE07Utility.GetIniFileStream(destination, modelCode);
-            if (stream == null)
+            LoadResult result;
+            uint errorSerial;
+            DataManager dataManager = LoadDataManager(destination, modelCode, out result, out errorSerial);
+            if (dataManager == null)
+            {
+                // 保存された組み合わせが使えないときは、既定の組み合わせで一度だけ読み直す
+                int defaultModel = YCE07Utility.ModelList[0];
+                string defaultDestination = YCE07Utility.DestinationList[0];
+                if (modelCode != defaultModel || destination != defaultDestination)
+                {
+                    modelCode = defaultModel;
+                    destination = defaultDestination;
+                    dataManager = LoadDataManager(destination, modelCode, out result, out errorSerial);
+                }
+            }
+            if (dataManager == null)
             {
                 // No DataManager is set yet, so CaptionStart formats the title with
                 // StartupMode.CYDERIO at this point.
-                MessageBox.Show(YCE07Resources.Dialog00_05, YCE07Utility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            byte[] baseBuff = new byte[stream.Length];
-            // A single Read fills the buffer because GetIniFileStream returns a MemoryStream over
-            // the whole image.
-            stream.Read(baseBuff, 0, baseBuff.Length);
-            stream.Close();
-            stream.Dispose();
-
-            DataManager dataManager = new DataManager(startupMode);
-            dataManager.SetMemory(0, baseBuff);
-            uint errorSerial;
-            if (dataManager.CheckMemory(out errorSerial) == false)
-            {
-                MessageBox.Show(string.Format(YCE07Resources.Dialog00_10, errorSerial), YCE07Utility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (result == LoadResult.NoImage)
+                {
+                    MessageBox.Show(YCE07Resources.Dialog00_05, YCE07Utility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format(YCE07Resources.Dialog00_10, errorSerial), YCE07Utility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return;
             }
             dataManager.CurrentDestination = destination;
@@ -90,6 +105,38 @@
             mainFrame.Load += delegate { mainFrame.Initialize(); };
             Application.Run(mainFrame);
         }
+
+        /// <summary>
+        /// 指定した機種と仕向け地の初期値イメージで DataManager を作る。
+        /// イメージが無いか、チェックに失敗したときは null を返す。
+        /// </summary>
+        private DataManager LoadDataManager(string destination, int modelCode, out LoadResult result, out uint errorSerial)
+        {
+            errorSerial = 0;
+            // MainFrame.changeModelAndDestination と同じ手順で読み込む
+            Stream stream = YCE07Utility.GetIniFileStream(destination, modelCode);
+            if (stream == null)
+            {
+                result = LoadResult.NoImage;
+                return null;
+            }
+            byte[] baseBuff = new byte[stream.Length];
+            // A single Read fills the buffer because GetIniFileStream returns a MemoryStream over
+            // the whole image.
+            stream.Read(baseBuff, 0, baseBuff.Length);
+            stream.Close();
+            stream.Dispose();
+
+            DataManager dataManager = new DataManager(startupMode);
+            dataManager.SetMemory(0, baseBuff);
+            if (dataManager.CheckMemory(out errorSerial) == false)
+            {
+                result = LoadResult.BadImage;
+                return null;
+            }
+            result = LoadResult.Loaded;
+            return dataManager;
+        }
         #endregion
     }
 }
